The sparkline on a metric card cannot show a value below zero. A loss gets the same 8% stub as a zero, and a series that is negative throughout is a flat row of stubs, so a card for profit or net change hides what matters most. Values below zero should hang under a visible zero line, in proportion to the values above it. Callers should also be able to set `SparkBaseline`, a reference other than zero such as a target, defaulting to zero. Series that never go below zero must look exactly as they do today.

The sparkline scales each bar to the largest value of the series and applies an 8% floor: the height is `Math.Max(8, (double)(v / max) * 100)`, or 8 outright when `max <= 0`. That works for counts and turnover. For a negative value the quotient is negative, the floor wins, and the sign and the size both disappear.

Take the series -4, 0, 12. The maximum is 12, so 12 draws at 100%, 0 draws at 8%, and -4 gives about -33.3, which the floor turns into 8%. The loss and the zero are the same picture. With -5 and -10 the maximum is -5, the `max <= 0` branch applies, and both bars are 8%, although one value is twice the other.

The floor is not the mistake, because a small value should still leave a mark. What is missing is a place for a bar to go when it falls below the reference. So I need an axis inside the sparkline, with bars on both sides of it and one scale for both, so that a loss of 4 is a third as long as a gain of 12.

The first decision is when that axis appears. If I always reserve room for it, every existing card changes its look, including the many that probably never go negative. I therefore keep two shapes. While no value lies below the baseline, the bars stand on the bottom edge with the same height rule and the same `height:` style as now. Only when the lowest value is under the baseline does the split form apply.

The second decision is how to place a bar away from the bottom edge. Each bar today has only an inline height, and how it is aligned comes from the stylesheet behind `oxk-spark`. Offsetting with `bottom` or a margin would rely on that alignment, and percentage margins resolve against width anyway. Making each bar full height and cutting it with `clip-path:inset(...)` avoids the question: the visible part sits at the same spot however the bars are aligned, and the bar keeps whatever colour it has.

An inline SVG would be the other obvious route. It would need its own sizing and colouring, while the spans already get both from the existing class. Keeping the same outer span and one child span per value means the styling that applies today should go on applying, so I stay with spans.

The axis position follows from the data. With `above` as the largest distance over the baseline and `below` as the largest distance under it, the baseline sits at `above / (above + below)` of the height, measured from the top. For -4, 0, 12 that is 12 out of 16, or 75%. The scale is then 6.25 percent per unit: 12 becomes 75% long and reaches the top, -4 becomes 25% long and reaches the bottom, and 0 is an 8% stub resting on the line.

The floor needs care here. With a series such as -100 and 1, the natural axis lies about 1% from the top, and an 8% stub for the 1 would stick out of the box. I clamp the axis between 8 and 92 so that either side can always hold a stub. The larger side then fills the room it has left and sets the scale for both. The smaller side cannot overflow, because its natural share was under 8% to begin with.

That clamp also settles the all-negative case. For -5 and -10 there is nothing above the baseline, so the axis goes to 8%, the scale is 9.2 percent per unit, and the bars hang 46% and 92% long. The strip kept at the top holds the line and would hold a stub if one value were exactly zero. The sum `above + below` cannot be zero here, since this form needs `below > 0`.

The line itself has to be visible, or a hanging bar is hard to read. I draw it as a one-pixel background on the outer span, in `currentColor`, at the axis position. An extra element would become another child among the bars and could pick up their styling. The shorthand does override any background the `oxk-spark` class sets while the series is split. I expect there is none, but that has to be checked in the stylesheet.

Zero is the right reference for profit, yet for many metrics the question is whether they are above a target. Once bars are measured as offsets, the reference is just a number to subtract, so I expose it as `SparkBaseline`. With 980 and 1000, today's bars are 98% and 100%, which says almost nothing. With a baseline of 990 the offsets are -10 and 10, and the bars are 50% each on either side of the middle. The default is zero, so a caller that sets nothing measures from zero as before. `PartnerStatementView` opens this component and needs no change, because the parameter is optional.

When a baseline is given and every value lies above it, the upright form applies to the offsets: 980 and 1000 over 900 give 80% and 100%. When every value equals the baseline, all bars are 8%, just as a series of zeros is now. A series with fewer than two points still draws nothing, because the count condition stays where it is.

Drawing moves into a fragment of its own with its own sequence numbers. `Inner` then needs only the number 27 for the whole sparkline, and 28 to 31 go unused there, which is harmless since sequence numbers only have to be stable and in order. The percentages still need the invariant culture, now in several values per bar, so that formatting goes into one small helper. A decimal comma in `inset(...)` would void the whole declaration.

Tests should pin the style strings. A series of 5 and 10 must still give `height:50%` and `height:100%` with no style on the outer span. The series -4, 0, 12 should give insets of 75% and 0% for the first bar and 0% and 25% for the last, top and bottom respectively. I would add -100 and 1 to show that no inset goes negative, the 990 baseline case, and one run under a culture with a decimal comma. The look itself, above all the line against the bars, needs a check in a browser.

@@ -2,7 +2,9 @@
  * Renders a dashboard metric card. The Inner fragment builds the top row (icon, label, link
  * arrow), the value with its unit and an optional sparkline, an optional progress bar, an optional
  * trend and an optional sub line. BuildRenderTree wraps Inner in an anchor when Href is set and in
- * a div otherwise, so the same content serves both clickable and static cards.
+ * a div otherwise, so the same content serves both clickable and static cards. SparkBars draws the
+ * sparkline: upright bars while the series stays at or above SparkBaseline, and bars on both sides
+ * of a baseline rule once any value falls below it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +26,16 @@
   [Parameter] public string? TrendText { get; set; }
   [Parameter] public bool DownIsGood { get; set; }
   [Parameter] public IReadOnlyList<decimal>? Spark { get; set; }
+  // The value the sparkline bars are measured from, for example a target. Zero by default.
+  [Parameter] public decimal SparkBaseline { get; set; }
   [Parameter] public bool Hero { get; set; }
   [Parameter] public string? Href { get; set; }
   [Parameter] public string? Tooltip { get; set; }
   [Parameter] public string? CssClass { get; set; }
+
+  // Smallest visible length of a sparkline bar in percent, so that a value on the baseline still
+  // leaves a mark.
+  private const double SparkFloor = 8;
 
   private RenderFragment Inner => builder =>
   {
@@ -80,22 +88,7 @@
     // A sparkline needs at least two points; a single value or an empty list draws nothing.
     if (Spark is { Count: > 1 } sp)
     {
-      var max = sp.Max();
-      builder.OpenElement(27, "span");
-      builder.AddAttribute(28, "class", "oxk-spark");
-      builder.AddAttribute(29, "aria-hidden", "true");
-      foreach (var v in sp)
-      {
-        // Bars are scaled to the largest value with an 8% floor. For example, values 5 and 10 give
-        // 50% and 100%, a 0 gives 8%, and if the maximum is 0 or negative every bar is 8%.
-        var height = max <= 0 ? 8 : Math.Max(8, (double)(v / max) * 100);
-        builder.OpenElement(30, "span");
-        // Invariant culture keeps a dot as the decimal separator in the CSS value whatever the
-        // current culture is.
-        builder.AddAttribute(31, "style", "height:" + height.ToString("0.#", CultureInfo.InvariantCulture) + "%");
-        builder.CloseElement();
-      }
-      builder.CloseElement();
+      builder.AddContent(27, SparkBars(sp));
     }
     builder.CloseElement();
 
@@ -160,6 +153,41 @@
     }
   };
 
+  private RenderFragment SparkBars(IReadOnlyList<decimal> points) => builder =>
+  {
+    // The largest distances over and under the baseline; a side without values counts as 0.
+    var above = Math.Max(0m, points.Max() - SparkBaseline);
+    var below = Math.Max(0m, SparkBaseline - points.Min());
+    var split = below > 0;
+    double axis = 100;
+    double scale = 0;
+    if (split)
+    {
+      // axis is the position of the baseline in percent from the top. The clamp leaves room for a
+      // floor-sized bar on either side. The larger side fills its room and sets the scale for both,
+      // so lengths stay comparable. For example, -4 and 12 give axis 75 and 6.25% per unit.
+      axis = Math.Clamp((double)(above / (above + below)) * 100, SparkFloor, 100 - SparkFloor);
+      scale = above > below ? axis / (double)above : (100 - axis) / (double)below;
+    }
+
+    builder.OpenElement(0, "span");
+    builder.AddAttribute(1, "class", "oxk-spark");
+    builder.AddAttribute(2, "aria-hidden", "true");
+    if (split)
+    {
+      // The baseline rule is a background, so that it does not become one more child among the bars.
+      builder.AddAttribute(3, "style", "background:linear-gradient(currentColor,currentColor) 0 " + Percent(axis) + "/100% 1px no-repeat content-box");
+    }
+    foreach (var v in points)
+    {
+      var offset = v - SparkBaseline;
+      builder.OpenElement(4, "span");
+      builder.AddAttribute(5, "style", split ? SplitBarStyle(offset, scale, axis) : UprightBarStyle(offset, above));
+      builder.CloseElement();
+    }
+    builder.CloseElement();
+  };
+
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
     // Empty conditional parts leave extra spaces in the class string; browsers ignore these.
@@ -182,4 +210,27 @@
       __builder.CloseElement();
     }
   }
+
+  // Bars are scaled to the largest offset with an 8% floor. For example, offsets 5 and 10 give 50%
+  // and 100%, a 0 gives 8%, and if the largest offset is 0 every bar is 8%.
+  private static string UprightBarStyle(decimal offset, decimal max)
+  {
+    var height = max <= 0 ? SparkFloor : Math.Max(SparkFloor, (double)(offset / max) * 100);
+    return "height:" + Percent(height);
+  }
+
+  // The bar takes the full height and is clipped to its part, which places it correctly however the
+  // stylesheet aligns the bars. An offset of 0 rests on the baseline, a negative one hangs below it.
+  private static string SplitBarStyle(decimal offset, double scale, double axis)
+  {
+    var length = Math.Max(SparkFloor, (double)Math.Abs(offset) * scale);
+    var top = offset < 0 ? axis : axis - length;
+    var bottom = 100 - top - length;
+    // Rounding can leave an inset a hair below zero.
+    return "height:100%;clip-path:inset(" + Percent(Math.Max(0, top)) + " 0 " + Percent(Math.Max(0, bottom)) + " 0)";
+  }
+
+  // Invariant culture keeps a dot as the decimal separator in the CSS value whatever the current
+  // culture is.
+  private static string Percent(double value) => value.ToString("0.#", CultureInfo.InvariantCulture) + "%";
 }
